The classroom edit dialog has no idea whether the user actually changed anything. If you close it with the window's close button or Cancel after typing a new name or sequence, the input is thrown away without a word. If you open an existing classroom and press OK without touching anything, it still sends a modify request and raises the "modified" event, so the caller refreshes a row that has not changed.

The dialog should track whether its fields differ from what they showed on opening:
- An unchanged edit confirmed with OK should just close, without saving and without raising the modified event.
- Closing by the user with unsaved changes should ask before discarding them.

Today the dialog has two paths. Load copies Name, IsShare and Sequence from Value into NameTb, IsShareCb and SequenceTb when Value is set. FormClosing returns at once unless DialogResult is OK. On OK it builds a fresh EnVCClassroom, copies Value into it when editing, overwrites the three fields from the controls and checks that the trimmed name is not empty. It then calls AddClassroom or ModifyClassroom. Nothing anywhere records what the fields held when the dialog opened, so the form cannot tell a real edit from a no-op.

That gap shows in two places. On the non-OK path, typed input is lost without warning, even after the user has filled in a name and sequence. On the edit path, pressing OK always costs a ModifyClassroom round trip. It also always raises AfterModityValue, which the managing form subscribes to so it can refresh its current row.

Take an existing classroom with Name "101", IsShare unchecked and Sequence "2". Opened and confirmed with OK as it is, the current code builds v with the same three values, calls ModifyClassroom(v), copies v back into Value and raises AfterModityValue. A second case: the add dialog is opened, the user types "102" and "3", then clicks the close box. DialogResult is not OK, so FormClosing returns and the input is gone.

I want one notion of "changed" that both paths share. The simplest reliable baseline is a snapshot of the controls themselves, taken at the end of Load after the optional fill-in. Snapshotting the controls rather than Value has two advantages. It works the same for a new classroom, where the baseline is whatever the designer left in the controls, and for an edit, where it is the values just loaded. It also avoids special-casing a null Name or Sequence on Value. I store the trimmed name, the checkbox state and the trimmed sequence in three private fields, and a private HasChanges method compares the current controls against them. Trimming both sides matches what the save path does. "101 " against a baseline of "101" would be saved as "101", so it is rightly treated as unchanged.

An alternative is to compare the freshly built v against Value after CopyProperty, but that only exists on the OK path and only when editing. The discard prompt needs the same answer for a new classroom and before any object is built, so comparing controls is the better fit. Another option is to disable the OK button until something changes. That would need designer changes and would get in the way of the add case, where OK must stay usable.

On the non-OK path I ask before discarding, but only when e.CloseReason is CloseReason.UserClosing and HasChanges is true. Application exit or a Windows shutdown should not be held up by a modal question. The prompt is a plain MessageBox.Show with Yes/No, using the form's own Text as the caption, so it reads "编辑场地" when editing. Any answer other than Yes sets e.Cancel. For a modal dialog, a cancelled close resets DialogResult to None, so the user simply stays in the form. In the second example, the close box now brings up the question, and answering No keeps "102" and "3" on screen.

On the OK path the check goes in the edit branch, after the empty-name validation and right before ModifyClassroom. If HasChanges is false it returns without setting e.Cancel, so the dialog closes normally with DialogResult OK. It does not call ModifyClassroom, does not copy anything into Value and does not raise AfterModityValue. In the first example the dialog now closes with no request and no event. The add branch is left alone: confirming an add always saves, even when the user accepts defaults, because creating the record is the whole point.

Putting the check after the name validation matters for one edge case: an existing record whose stored name is empty or only spaces. Confirming it unchanged should still be stopped by "名称不可为空" rather than slipping through, which keeps today's rule that an OK close never leaves with an empty name. A failed save still sets e.Cancel as before. If the user then uses the close box, the prompt appears, because the fields still differ from the baseline. That is the behaviour I want, since the edits were never stored.

The comments have to follow. The file header says a successful OK close raises AfterAddValue or AfterModityValue, and the Chinese summary on the class says the same. Both now need to mention that an unchanged edit closes without saving or raising anything, and the header should describe the discard question. The doc comment on AfterModityValue also gains a sentence saying it is not raised for an unchanged edit. The only caller-visible difference is that missing event. The managing form uses it to refresh the current row, and skipping it is harmless because the row is unchanged.

For tests, the existing add scenarios fill in "101"/"2" and "102"/"3" and confirm, so they still go through AddClassroom exactly as before and never meet the prompt. New cases should pin down the following:
- Opening an existing classroom and pressing OK without changes must not call ModifyClassroom and must not raise AfterModityValue.
- Changing only IsShare must still save and raise the event.
- Changing the name by adding trailing spaces only must count as unchanged.
- A programmatic close with a reason other than UserClosing must close without a prompt even when the fields are dirty.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits one classroom of the current solution, choosing add or modify by whether Value is
- * null. Load fills the fields when editing. An OK close builds a new object from the fields,
- * checks the name and saves it through ClassroomMng. A failed check or save cancels the close, and
- * a successful one raises AfterAddValue or AfterModityValue before the dialog closes.
+ * null. Load fills the fields when editing and then remembers what the fields show. An OK close
+ * builds a new object from the fields, checks the name and saves it through ClassroomMng. A failed
+ * check or save cancels the close, and a successful one raises AfterAddValue or AfterModityValue
+ * before the dialog closes. An OK close of an edit whose fields are unchanged saves nothing and
+ * raises no event. A close by the user without OK asks before discarding changed fields.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 namespace Evrinia.SimpleVC.ClientApp.BaseDataMng
 {
     /// <summary>
-    /// 新增或编辑场地：Value 为 null 时新增；保存成功后引发 AfterAddValue 或 AfterModityValue
+    /// 新增或编辑场地：Value 为 null 时新增；保存成功后引发 AfterAddValue 或 AfterModityValue；
+    /// 编辑时未作修改则直接关闭，不保存也不引发事件
     /// </summary>
     public partial class ClassroomEditFm : Form
     {
@@ -24,9 +27,15 @@
 
         public EnVCClassroom Value { get; set; }
 
+        // 打开窗体时各输入框的内容（已去除首尾空格），用于判断是否有修改
+        private string _origName = string.Empty;
+        private bool _origIsShare;
+        private string _origSequence = string.Empty;
+
         public event EventHandler<EventArgs<EnVCClassroom>> AfterAddValue;
         /// <summary>
         /// Both events are raised from FormClosing only after a successful save.
+        /// AfterModityValue is not raised when an edit is confirmed without any change.
         /// </summary>
         public event EventHandler<EventArgs<EnVCClassroom>> AfterModityValue;
 
@@ -39,13 +48,24 @@
                 IsShareCb.Checked = Value.IsShare;
                 SequenceTb.Text = Value.Sequence;
             }
+            // 记录初始内容：新增时为控件默认值，编辑时为刚填入的值
+            _origName = NameTb.Text.Trim();
+            _origIsShare = IsShareCb.Checked;
+            _origSequence = SequenceTb.Text.Trim();
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
         }
 
         private void ClassroomEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
+            {
+                // 用户主动关闭且有未保存的修改时先确认；程序退出或系统关机时不打扰
+                if (e.CloseReason == CloseReason.UserClosing && HasChanges()
+                    && MessageBox.Show(this, "所做的修改尚未保存，确定放弃吗？", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    e.Cancel = true;
                 return;
+            }
             // For a new classroom, SolutionId comes from the current solution. When editing,
             // Value's properties are copied into v first, and the three edited fields are written
             // after.
@@ -79,6 +99,9 @@
             }
             else
             {
+                // 未作任何修改时不提交，也不引发 AfterModityValue，窗体照常关闭
+                if (!HasChanges())
+                    return;
                 var kt = mng.ModifyClassroom(v);
                 if (!kt.Key)
                 {
@@ -92,5 +115,15 @@
                     AfterModityValue(this, new EventArgs<EnVCClassroom>(Value));
             }
         }
+
+        /// <summary>
+        /// 当前输入与打开窗体时记录的内容是否不同（文本按去除首尾空格后比较，与保存时一致）
+        /// </summary>
+        private bool HasChanges()
+        {
+            return NameTb.Text.Trim() != _origName
+                || IsShareCb.Checked != _origIsShare
+                || SequenceTb.Text.Trim() != _origSequence;
+        }
     }
 }
